Once someone picks a language in the menu, the program writes the choice to disk. From then on it ignores the Windows display language for good. The only way back is to delete the language file by hand. Setting the same language again does not help, because that pins it permanently too.

The language class should offer a supported way to forget the saved choice, so the next start follows the Windows UI culture again. It should also let the editor ask whether a choice is currently saved and which language the next start will use. It should supply the Turkish and English texts a menu entry and its confirmation need.

Today the language for a run is settled in a single static initializer on English. If the language file exists, its trimmed content decides: exactly en means English, and anything else means Turkish. If the file does not exist, English is used unless CurrentUICulture reports the two-letter name tr. Set writes en or tr into that file after creating the shared folder. Use flips English for the current run only. Nothing in the class ever removes the file. So the culture branch of the initializer is reachable only until the first time somebody saves a choice.

That is the gap. Take a Turkish Windows user who once chose English. The file holds en, so every later start is English. If they want the program to follow Windows again, Set(false) writes tr. That gives the right answer today, but it is a second pinned choice, not a return to automatic behaviour. Moving the same installation to an English Windows account would still open in Turkish. The header comment promises that without a saved file the culture decides, yet the program offers no route back to that state.

The feature I want has three small parts. A Reset method deletes the saved choice. A FollowsCulture property tells the editor whether a choice is saved at all, so a menu can show a "follow Windows" item as checked. A NextStart method reports the language the next start will actually use. The editor needs NextStart because after a reset it has to decide whether to tell the user to reopen the application. Today it compares the picked language against English. After a reset, the comparison it needs is between English and whatever the culture will produce, and only this class knows that rule.

To keep the rule in one place, I move the body of the English initializer into NextStart. The field becomes English = NextStart(). The culture test moves into a CultureEnglish property that NextStart uses when the file is missing. The behaviour at start-up stays exactly the same:
- the same File.Exists check
- the same ReadAllText plus Trim compared to en
- the same TwoLetterISOLanguageName test against tr

The comment about any content other than en selecting Turkish moves onto NextStart, where the logic now lives. Static initialization order still matters. FilePath stays above English, and English still reads that path, now through NextStart, so the comment on FilePath remains true. CultureEnglish is a property with no backing field, so its position needs no care.

I considered storing a third value, such as auto, in the file instead of deleting it. That would change the stored format. Under the current rule, any content other than en means Turkish, so an older build reading auto would silently switch to Turkish. Deleting the file keeps the format as it is. It also maps directly onto the state the header already describes: no file means the culture decides. The existing readers need no change.

Reset mirrors Set in what it leaves alone. Set only persists and never touches English, and Use is the only thing that changes the running language. Reset follows the same rule: it removes the file and leaves English as it is. The editor can then show the same "reopen the application" kind of message it already shows after Set. I update the Set comment to say that Set replaces any earlier choice and that Reset removes it. The class header also gains a sentence that clearing the saved file hands the choice back to the culture from the next start on.

Reset has to be safe when nothing was saved. File.Delete on a missing file is harmless, but it throws DirectoryNotFoundException when the folder itself does not exist. Set creates that folder, so Reset can run before the folder exists. I guard the delete with File.Exists, which covers both cases with one check and makes Reset idempotent. A read-only or locked file would still throw from Delete. That matches Set, which lets WriteAllText failures propagate, so I add no handling there.

FollowsCulture is just the negation of File.Exists on FilePath. It is read live rather than cached, so it reflects a Reset or Set made during the same run. NextStart and CultureEnglish are live as well. CultureEnglish reads CurrentUICulture on each call, so it reflects the calling thread's culture, not the one at class load. That is what a menu asking "what would the next start do" wants. It also means tests can switch the thread culture and see the effect without re-running the type initializer.

For the menu, the editor will need two texts, and keys are the Turkish strings themselves. "Windows dilini kullan" maps to "Use Windows language". "Dil seçimi sıfırlandı. Uygulamayı yeniden açın." maps to "Language choice cleared. Reopen the application." The second follows the wording of the existing saved-language message. Neither has placeholders or pipe-separated filters, so the rules in the Translations comment hold trivially. If a rule test asserts that every dictionary key appears somewhere in the sources, it probably needs the editor's menu item wired up alongside this. That still has to be checked.

Two examples show the difference. First, Turkish UI culture with a file containing en. Today English is true, and no call can bring back the culture-based result. With the change, Reset deletes the file. FollowsCulture becomes true and NextStart returns false, because CultureEnglish is false for tr. English stays true for the rest of the run. Second, an English UI culture with no file, before and after. English is true at start-up either way, FollowsCulture is true, and NextStart returns true. Calling Reset there does nothing and does not throw, even if the folder was never created.

Tests should pin down a few things:
- After Set(true) followed by Reset, FollowsCulture is true and NextStart equals CultureEnglish.
- English keeps the value it had before Reset, matching the existing assertion that Set leaves English unchanged.
- Invoking the type initializer after Reset yields English equal to CultureEnglish.
- Calling Reset twice in a row does not throw.

Since these tests touch the real language file in the shared folder, they should save and restore the previous state, as the existing Set test probably already does for the saved choice.

@@ -1,7 +1,8 @@
 /*
  * Chooses between Turkish and English for the interface and translates Turkish text to English on
  * request. The choice is read once when the class is first used. A saved language file wins;
- * without one, English is used unless the current UI culture is Turkish. Callers pass the Turkish
+ * without one, English is used unless the current UI culture is Turkish. Clearing the saved file
+ * hands the choice back to the culture from the next start on. Callers pass the Turkish
  * string itself as the lookup key, so a string with no entry, or any string while Turkish is
  * active, comes back unchanged.
  */
@@ -17,24 +18,47 @@
   /// </summary>
   static readonly string FilePath = Path.Combine(IxbebexLicense.Folder, "language.txt");
   /// <summary>
-  /// Any saved content other than en, after trimming, selects Turkish; the culture check applies
-  /// only when no file exists.
+  /// The language of this run, taken from NextStart when the class is first used.
   /// </summary>
-  internal static bool English = File.Exists(FilePath)
-      ? File.ReadAllText(FilePath).Trim() == "en"
-      : CultureInfo.CurrentUICulture.TwoLetterISOLanguageName != "tr";
+  internal static bool English = NextStart();
+  /// <summary>
+  /// True when the current UI culture is anything but Turkish; read on every call, so it follows
+  /// the culture of the calling thread rather than the one at start-up.
+  /// </summary>
+  internal static bool CultureEnglish {
+    get { return CultureInfo.CurrentUICulture.TwoLetterISOLanguageName != "tr"; }
+  }
+  /// <summary>
+  /// True while no choice is saved, so the next start follows the UI culture.
+  /// </summary>
+  internal static bool FollowsCulture { get { return !File.Exists(FilePath); } }
+  /// <summary>
+  /// Returns the language the next start will use. Any saved content other than en, after
+  /// trimming, selects Turkish; the culture check applies only when no file exists.
+  /// </summary>
+  internal static bool NextStart() {
+    return File.Exists(FilePath) ? File.ReadAllText(FilePath).Trim() == "en" : CultureEnglish;
+  }
   /// <summary>
   /// Returns the product name in the current language without consulting Translations.
   /// </summary>
   internal static string Product { get { return English ? "Ixbebex Design" : "Ixbebex Dizayn"; } }
   /// <summary>
-  /// Only persists the choice for the next start; English keeps its current value, which Use
-  /// changes for this run.
+  /// Only persists the choice for the next start, replacing any earlier one, and Reset removes it
+  /// again; English keeps its current value, which Use changes for this run.
   /// </summary>
   internal static void Set(bool english) {
     // Creates the shared application folder if needed, so the write does not fail on first use.
     Directory.CreateDirectory(IxbebexLicense.Folder);
     File.WriteAllText(FilePath, english ? "en" : "tr");
+  }
+  /// <summary>
+  /// Forgets the saved choice so the next start follows the UI culture again. Like Set, it leaves
+  /// English alone for this run; a choice that was never saved is not an error.
+  /// </summary>
+  internal static void Reset() {
+    // Checking first also covers a missing application folder, where File.Delete would throw.
+    if (File.Exists(FilePath)) File.Delete(FilePath);
   }
   internal static void Use(bool english) { English = english; }
   /// <summary>
@@ -77,6 +101,8 @@
     {"Ücretsiz lisans · Bitiş (UTC): {0:yyyy-MM-dd}", "Free license · Expiration (UTC): {0:yyyy-MM-dd}"},
     {"Ücretsiz lisansınızı Ixbebex’dan alın veya yenileyin.", "Request or renew your free license with Ixbebex."},
     {"Dil seçimi kaydedildi. Uygulamayı yeniden açın.", "Language saved. Reopen the application."},
+    {"Windows dilini kullan", "Use Windows language"},
+    {"Dil seçimi sıfırlandı. Uygulamayı yeniden açın.", "Language choice cleared. Reopen the application."},
     {"Lisans numarası biçimi geçersiz.", "Invalid license key format."},
     {"Lisans doğrulanamadı.", "The license could not be verified."},
     {"Lisansı değiştirmeden önce bekleyen baskı kayıtlarını eşitleyin.", "Sync pending print records before changing the license."},
